A single SDO timeout or SDO abort during a status update stops polling at once, so one missed answer ends an unattended logging run. On an abort the user is also told to "reduce the update rate", but the status page has no way to do that; it always polls every 3 s.

Polling should survive isolated timeouts and aborts. After an abort it should slow down by itself, then return to 3 s once reads succeed again. It should give up only after three failed updates in a row, with an abort message that gives usable advice. Any other exception should still stop polling immediately.

The tick handler calls updateStatusData, which performs all its device reads inside one try block. Both communication exceptions, CanOpenTimeoutException and SdoAbortException, go straight to harshStopStatusUpdate and a modal error box. There is no notion of a tick that merely did not work out. One lost answer is treated exactly like a pulled cable, and polling stays off until somebody ticks the checkbox again.

The abort case is worse, because its text says "Please reduce the update rate." The interval is a literal 3000 in the constructor, on a private timer, and I find nothing in this class that offers another value. The user is asked for something only the controller can do, so the controller should do it.

The two exceptions mean different things, and I want to treat them differently. A timeout means no answer arrived, and spacing the ticks out does not help a broken line, so I just skip the tick. An abort means the device answered and refused. The existing message already blames the rate for that, so I skip the tick and double the interval as well. Everything else, such as a failure while writing controls or the logfile, is not a communication hiccup and keeps stopping on the first occurrence with its present text.

For giving up I use one counter of consecutive failed ticks, shared by both exception types, with a limit of three. Separate counters would let a device that alternates between timeouts and aborts go on failing forever without a word. With a shared counter, any three bad ticks in a row end the run, whatever the mixture, and the message shown is the one for the last failure.

Retrying inside the same tick is the obvious alternative, and I reject it. The handler runs on the UI thread, so repeated reads in a loop would freeze the window for several timeouts back to back, and after an abort an immediate retry raises the load when it ought to fall. Letting the next tick be the retry needs no loop and keeps the window responsive in between.

An interval control on the page would be another way, but it would need changes to the view, and it would still leave an unattended run dead after its first abort. Automatic slowing covers the case that matters and stays within this class.

Take a timeout on one tick followed by a good read on the next. Today the first tick stops the timer and opens the box, so the second never happens. Afterwards failedTicks goes to 1, the interval stays at 3000, and the next tick, about 3 s later, reads everything and sets failedTicks back to 0. The user sees the old values for one interval longer and no dialog.

Now take aborts on every tick. Today the first one stops polling with the unhelpful advice. Afterwards the first abort moves the interval from 3000 to 6000 and the second from 6000 to 12000, and the third reaches the limit and stops, roughly 18 s after the first. The text then says that polling was stopped after 3 failed updates in a row and asks for a reconnect, which the user can actually do. With pure timeouts the stop comes about 6 s after the first failure, plus whatever time the reads themselves spend waiting. That delay is the price of the tolerance, and I think it is acceptable.

Slowing down needs a way back, otherwise a few scattered aborts overnight would leave the page crawling until morning. After ten good ticks in a row at a reduced rate the interval is halved, never going below 3000. So one abort followed by ten good reads goes 3000, 6000 and back to 3000. If the device really cannot sustain 3 s, it aborts again and loses one tick out of each such cycle, which is far better than stopping. The upper bound is 24000, which is reachable when aborts are separated by good ticks, because those clear the failure counter but not the interval.

The good tick has to be noted once the last read has returned and before the GUI is updated. At that point the communication has proved itself, and a later exception from a control or the logfile ends the run anyway. Changing Interval inside the Tick handler is safe with the WinForms timer: setting it while the timer is enabled restarts the countdown with the new value, and setting it while stopped does not start it.

Every start of polling must begin clean. If the counters survived, a run stopped at three failures would stop again on its very first tick after a restart if that tick was bad. I therefore reset the counters and the interval right before updateTimer.Start(), and use the same method in the constructor so the 3 s default lives in one place. The order of stopping before showing the modal box also stays, for the reason the current comment gives: its message loop would keep dispatching ticks.

The log-on-errors filter deserves a check, since a run now continues across gaps. The snapshots are only replaced after all reads have succeeded, so a skipped tick leaves them alone. If a counter stands at 3, the next tick fails, and the one after reads 4, the comparison is 3 against 4 and the row is written. Nothing is lost, but comments that speak of the previous tick are no longer exact: it is the last tick whose reads all succeeded. A skipped tick writes no row of its own, so an unfiltered logfile can now have gaps.

On the caller side, MainController tests statusCtrl.EnaStatusUpdate. I expect that to stay true through tolerated failures, which is right because polling is still running and the timer will talk to the device again. After the third failure the same stop path as today runs, so that flag should follow as it does now. ResetStatusClick keeps its own handling, and an error there does not count as a failed tick; only its comment, which contrasts itself with a failed tick, needs rewording.

A test would need a CommController that can be made to throw on demand, which probably means a bench device or a substitute for it. The cases worth pinning down are: two timeouts then a good read keeps polling with no dialog; three failures of any mixture stop with exactly one dialog; an abort doubles the interval and a timeout does not; ten good ticks halve it but never below 3000; a restart after a stop begins at 3000 with full tolerance; and an unrelated exception still stops on the first tick.

@@ -3,9 +3,11 @@
  * of readings into the GUI control groups. It can also append each set to a logfile. The checkbox
  * handlers set the update, logging and log-on-errors flags. EnaStatusUpdateCheckedChanged starts
  * or stops the timer, and when logging is on it first creates a new logfile with a header. Each
- * tick reads every status group first, then updates the GUI, then logs. A failed read stops
- * polling and shows an error. With log-on-errors set, a row is written only when an encoder error
- * counter changed since the previous tick.
+ * tick reads every status group first, then updates the GUI, then logs. A tick whose reads fail
+ * with an SDO timeout or abort is skipped; an abort also slows the timer down, and a series of
+ * good ticks speeds it up again. Polling stops with an error after several failed ticks in a row,
+ * or at once on any other exception. With log-on-errors set, a row is written only when an encoder
+ * error counter changed since the last tick whose reads all succeeded.
  */
 using System;
 using System.IO;
@@ -66,20 +68,46 @@
         /// </summary>
         private bool                    enaStatusLogging;
         /// <summary>
-        /// When set, a tick is logged only if some encoder error counter differs from the previous
-        /// tick.
+        /// When set, a tick is logged only if some encoder error counter differs from the last
+        /// tick whose reads all succeeded.
         /// </summary>
         private bool                    logOnEncErrors;
         /// <summary>
-        /// Counter snapshots from the previous tick, starting at all zero. They are not reset when
-        /// polling restarts, so the first tick of a new run is compared with the last tick of the
-        /// previous run.
+        /// Counter snapshots from the last tick whose reads all succeeded, starting at all zero.
+        /// Skipped ticks leave them alone. They are not reset when polling restarts, so the first
+        /// good tick of a new run is compared with the last good tick of the previous run.
         /// </summary>
         private LogEncErrorCounters     refEncPrevEc;
         private LogEncErrorCounters     tstEncPrevEc;
 
         // Update Timer
         private System.Windows.Forms.Timer  updateTimer;
+
+        // Update Rate
+        /// <summary>
+        /// Interval in ms at the start of every run, and the fastest rate ever used.
+        /// </summary>
+        private const int               DefaultUpdateInterval = 3000;
+        /// <summary>
+        /// Slowest interval in ms that repeated SDO aborts can lead to.
+        /// </summary>
+        private const int               MaxUpdateInterval = 24000;
+        /// <summary>
+        /// Number of failed ticks in a row, timeouts and aborts together, that stops polling.
+        /// </summary>
+        private const int               MaxFailedTicks = 3;
+        /// <summary>
+        /// Number of good ticks in a row at a reduced rate before the interval is halved again.
+        /// </summary>
+        private const int               GoodTicksToSpeedUp = 10;
+        /// <summary>
+        /// Failed ticks since the last good one.
+        /// </summary>
+        private int                     failedTicks;
+        /// <summary>
+        /// Good ticks since the last failure or rate change; only counted at a reduced rate.
+        /// </summary>
+        private int                     goodTicks;
 
         /// <summary>
         /// Stores the communication controller and control groups, then clears the checkboxes and
@@ -144,7 +172,7 @@
             // A WinForms timer raises Tick on the UI thread, so onTimedEvent can write to the
             // controls directly without marshalling.
             this.updateTimer            = new System.Windows.Forms.Timer();
-            this.updateTimer.Interval   = 3000;                                 // default update rate: 3s
+            this.resetUpdateRate();                                             // default update rate: 3s
             this.updateTimer.Tick       += new EventHandler(this.onTimedEvent);
             this.updateTimer.Stop();
         }
@@ -186,6 +214,8 @@
                 // Lets pending window messages, such as the repaint of the new path text, be
                 // processed before the timer starts.
                 Application.DoEvents();
+                // A new run starts at the default rate, whatever happened in the one before.
+                this.resetUpdateRate();
                 this.updateTimer.Start();
             }
             else
@@ -232,8 +262,8 @@
         }
 
         /// <summary>
-        /// Sends a status reset to the device. Unlike a failed tick, an error here only shows a
-        /// message and leaves polling running. The general Exception handler must stay last, or it
+        /// Sends a status reset to the device. An error here only shows a message; it does not stop
+        /// polling or count as a failed tick. The general Exception handler must stay last, or it
         /// would hide the two specific ones.
         /// </summary>
         public void ResetStatusClick()
@@ -280,7 +310,9 @@
         /// <summary>
         /// Reads sixteen status objects: five per logical channel, device data, system status, and
         /// voltage and current for both physical channels. All reads finish before any control is
-        /// touched, so a read that throws leaves the previous tick's values on screen.
+        /// touched, so a read that throws leaves the last good tick's values on screen. SDO
+        /// timeouts and aborts are tolerated up to a limit, see handleFailedTick; any other
+        /// exception stops polling at once.
         /// </summary>
         private void updateStatusData()
         {
@@ -313,6 +345,9 @@
                 // PHYS encoder, current
                 var enc1CurrStatus      = this.commCtrl.ReadEncCurrStatus(PhysEncChan.Channel.CHAN_1);
                 var enc2CurrStatus      = this.commCtrl.ReadEncCurrStatus(PhysEncChan.Channel.CHAN_2);
+
+                // All reads succeeded, so the communication works at the current rate.
+                this.noteGoodTick();
 
                 // GUI - Update
                 this.refEncDataStatusControls.UpdateControls(refEncDataStatus);
@@ -375,8 +410,9 @@
                             doLogging = false;
                         }
 
-                        // The snapshots are replaced on every tick, logged or not, so each
-                        // comparison is with the immediately preceding tick.
+                        // The snapshots are replaced on every tick that gets here, logged or not.
+                        // A tick skipped because of a failed read does not get here, so a counter
+                        // change during the gap is still found by the next good tick.
                         this.refEncPrevEc = refEncCurEc;
                         this.tstEncPrevEc = tstEncCurEc;
                     }
@@ -397,30 +433,27 @@
             }
             catch (CanOpenTimeoutException)
             {
-                // The timer is stopped before the modal MessageBox, because its message loop would
-                // keep dispatching Tick events and repeat the failing reads behind the dialog.
-                this.harshStopStatusUpdate();
+                // No answer arrived. The rate is kept, since longer pauses do not repair an
+                // interrupted connection.
                 string msg = "An SDO timeout exception has occurred!\n" +
                     "The communication channel seems to be interrupted.\n" +
                     "Please disconnect and reconnect the device.";
-                MessageBox.Show(msg, "Status Update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.handleFailedTick(false, msg);
             }
             catch (SdoAbortException)
             {
-                this.harshStopStatusUpdate();
+                // The device answered but refused the read, so it gets more time between ticks.
                 string msg = "An SDO abort exception has occurred!\n" +
-                    "Please reduce the update rate.";
-                MessageBox.Show(msg, "Status Update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "Polling was stopped after " + MaxFailedTicks + " failed updates in a row.\n" +
+                    "Please disconnect and reconnect the device.";
+                this.handleFailedTick(true, msg);
             }
             catch (Exception exc)
             {
-                this.harshStopStatusUpdate();
+                // Not a known communication failure, so the next tick is not expected to do better.
                 string msg = "Oops! An unexpected exception has occurred!\n" + exc.Message + "\n" +
                     "Please disconnect and reconnect the device.";
-                MessageBox.Show(msg, "Status Update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.stopWithError(msg);
             }
         }
 
@@ -443,5 +476,64 @@
             // execute every timer-intervall
             this.updateStatusData();
         }
+
+        /// <summary>
+        /// Clears both tick counters and returns to the default interval.
+        /// </summary>
+        private void resetUpdateRate()
+        {
+            this.failedTicks            = 0;
+            this.goodTicks              = 0;
+            this.updateTimer.Interval   = DefaultUpdateInterval;
+        }
+
+        /// <summary>
+        /// Ends a series of failed ticks. At a reduced rate, enough good ticks in a row halve the
+        /// interval, step by step down to the default.
+        /// </summary>
+        private void noteGoodTick()
+        {
+            this.failedTicks = 0;
+            if (this.updateTimer.Interval > DefaultUpdateInterval)
+            {
+                this.goodTicks++;
+                if (this.goodTicks >= GoodTicksToSpeedUp)
+                {
+                    this.goodTicks = 0;
+                    this.updateTimer.Interval = Math.Max(this.updateTimer.Interval / 2, DefaultUpdateInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a tick whose reads failed; the next tick is the retry. The message is shown only
+        /// when the limit of failed ticks in a row is reached and polling stops. With slowDown set
+        /// the interval is doubled, up to MaxUpdateInterval.
+        /// </summary>
+        private void handleFailedTick(bool slowDown, string msg)
+        {
+            this.goodTicks = 0;
+            this.failedTicks++;
+            if (this.failedTicks >= MaxFailedTicks)
+            {
+                this.stopWithError(msg);
+            }
+            else if (slowDown)
+            {
+                // Setting Interval on a running timer restarts it with the new value.
+                this.updateTimer.Interval = Math.Min(this.updateTimer.Interval * 2, MaxUpdateInterval);
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped before the modal MessageBox, because its message loop would keep
+        /// dispatching Tick events and repeat the failing reads behind the dialog.
+        /// </summary>
+        private void stopWithError(string msg)
+        {
+            this.harshStopStatusUpdate();
+            MessageBox.Show(msg, "Status Update",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 	}
 }
